Every critical hit of the player's side may zoom the camera, slow time and block camera input. Nothing paces this: a single attack's critical can start a direction the moment the last one ends, and a cooperative attack chains as many as it lands.

Let designers tune this on the manager's prefab with two settings. The first is a rest, in real seconds after the last running direction ends, during which single attacks start none unless the hit kills. The second is a limit on how many directions one unbroken cooperative chain may start. With both left at zero, battles play as today.

At the top of DirectionCritical there is only one reason to decline a direction: one is already running and the hit is not part of a cooperative attack. Everything else goes through. So for a single attack the only spacing between two directions is the length of the first one, and for a cooperative attack there is no bound at all. As the camera refuses input while a direction runs, a team with a high critical rate probably leaves the player with very short windows to move the view. That is a pacing matter a designer should be able to set.

The manager is the right owner for this. It decides whether a direction starts, it holds the list of running ones, and it hears the Finish event that takes them off the list. It is also instantiated from a prefab, so serialized fields on it are a natural home for the values. Putting the decision in Character, which calls DirectionCritical, would spread it to a class that does not know when the last direction ended. Declining silently is already an accepted outcome there: the call is a plain statement, the method returns void, and the existing guard returns early without starting anything.

I want two settings and not one, because the two kinds of attack fail differently. Single attacks need a gap after a direction, while a cooperative attack needs an end to its chain. A rest applied to cooperative attacks would behave badly: the first criticals of the attack could fall inside the rest and a later one outside it, so the direction would begin halfway through for no visible reason. So the rest concerns single attacks only, and the limit concerns cooperative ones only.

The rest has one exception. The method already works out whether the damage reaches the target's hp and hands that to the direction as targetIsDead, so a killing hit is clearly a special moment. Losing it to a timer would be a poor trade, so a single attack that kills plays even during the rest. That means the answer is needed before the decision to start, and the damage sum therefore moves into a small method, IsKillingHit, called earlier. The sum itself keeps its rules: null entries are skipped, a null target never counts as killed, and damage equal to hp counts as a kill.

I do not give the same exception to the chain limit. The test is damage at or above the current hp, so if the hp of a target stands at zero after an earlier hit of the same cooperative attack, every further critical on it would pass as a kill. The limit would then leak exactly in the long chains it is meant to shorten. A hard limit is easier to predict.

For the limit I considered comparing against the number of directions running at that moment, which needs no new state. It bounds the overlap but not the chain: as soon as the first direction finishes, another may start, and the whole can go on as long as before. So I keep a count of directions started since none was running, raised beside the Add call and set back to zero when the list empties. If there is a gap inside a cooperative attack where nothing runs, the next critical begins a new chain; by then the camera has been free, so that seems right, and the comment on the field should say how the count works.

The clock matters too. The direction slows time, and the time scale may still be lowered when Finish arrives, so scaled time would stretch the rest unpredictably. Time.realtimeSinceStartup gives the seconds the player actually feels. The cost is that the rest also runs out while the game is paused, which I find harmless. The rest has to start only when a Finish really removes the last running id, so the handler should look at the result of Remove as well as at the count. Otherwise a Finish for an id that is not in the list could start a rest, or extend one.

Take a rest of 3 seconds and a last direction that ends at real time 100. A single critical for 40 damage against 100 hp at 101.5 plays today, since nothing is running; with the rest it is declined, because the rest lasts until 103. The same hit for 120 damage plays in both cases. Now take a limit of 3 and a cooperative attack that lands five criticals while at least one direction is always running. Today all five start; with the limit the fourth and fifth return without a direction.

Defaults must leave battles alone. Both fields start at zero, and a prefab saved without them should get those initial values. Each check first asks whether its setting is above zero, so zero or a negative number turns it off. The declined cases return before oldCriticalCameraOrthoSize is written, so a skipped critical cannot disturb the zoom that the last direction goes back to.

Tests should pin down the zero settings first: back to back single criticals and a long cooperative chain all start. Then a non-killing single hit inside the rest is declined, the same hit after it starts, and a killing hit inside it starts. For the chain, the hit past the limit is declined, and after every direction has finished a new chain may start again. Last, a Finish with an unknown id must neither begin a rest nor reset the count.

@@ -5,6 +5,7 @@
 /// Runs the battle's critical-hit directions (the awakening attack cut: zoom in, slow time, zoom
 /// out) and knows which are running; the camera refuses input while one is. It lives in the game
 /// scene (made from its prefab when the scene is ready), so instance is null outside battle.
+/// The prefab also sets how often directions may take the camera: a rest and a chain limit.
 /// </summary>
 public class DirectionManager : MonoBehaviour
 {
@@ -16,6 +17,22 @@
 
 	private readonly List<int> _runningDirections = new List<int>();
 	private int _lastDirectionID;
+
+	/// <summary>
+	/// Real seconds after the last running direction ends in which a single attack starts none,
+	/// unless its hit kills. 0 is no rest.
+	/// </summary>
+	[SerializeField]
+	private float _criticalRestSeconds = 0f;
+
+	/// <summary>
+	/// How many directions a cooperative chain may start, counted until none is running. 0 is no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxChainLength = 0;
+
+	private int _chainLength;
+	private float _restEndTime;
 
 	/// <summary>The camera zoom before the first running critical direction, which the last one goes back to.</summary>
 	public float oldCriticalCameraOrthoSize { get; private set; }
@@ -51,11 +68,21 @@
 
 	/// <summary>
 	/// A critical hit of the player's side: its direction plays (a cooperative attack chains its
-	/// criticals; a single attack plays one at a time).
+	/// criticals up to the chain limit; a single attack plays one at a time, and none during the
+	/// rest unless the hit kills).
 	/// </summary>
 	public void DirectionCritical(CastPowerInfo castPowerInfo, bool isCoopPlay)
 	{
 		if (IsDirecting(GameDirectionType.Critical) && isCoopPlay == false)
+		{
+			return;
+		}
+		bool targetIsDead = IsKillingHit(castPowerInfo);
+		if (isCoopPlay == false && targetIsDead == false && IsResting())
+		{
+			return;
+		}
+		if (isCoopPlay && IsChainFull())
 		{
 			return;
 		}
@@ -65,6 +92,20 @@
 		}
 
 		Character target = castPowerInfo.target;
+		GameMapTile targetTile = target != null ? target.assets.tile : null;
+
+		int directionID = ++_lastDirectionID;
+		_runningDirections.Add(directionID);
+		_chainLength++;
+		GameObject directionObject = new GameObject("DirectionAwakaningAttack");
+		directionObject.transform.parent = transform;
+		DirectionAwakaningAttack direction = directionObject.AddComponent<DirectionAwakaningAttack>();
+		direction.directionID = directionID;
+		direction.Direction(directionID, castPowerInfo.caster, castPowerInfo.castSkill, targetTile, targetIsDead);
+	}
+
+	private static bool IsKillingHit(CastPowerInfo castPowerInfo)
+	{
 		float damage = 0f;
 		foreach (EffectPowerInfo info in castPowerInfo.epInfos)
 		{
@@ -73,23 +114,30 @@
 				damage += info.finalPower;
 			}
 		}
-		bool targetIsDead = target != null && damage >= target.stats.hp;
-		GameMapTile targetTile = target != null ? target.assets.tile : null;
+		Character target = castPowerInfo.target;
+		return target != null && damage >= target.stats.hp;
+	}
 
-		int directionID = ++_lastDirectionID;
-		_runningDirections.Add(directionID);
-		GameObject directionObject = new GameObject("DirectionAwakaningAttack");
-		directionObject.transform.parent = transform;
-		DirectionAwakaningAttack direction = directionObject.AddComponent<DirectionAwakaningAttack>();
-		direction.directionID = directionID;
-		direction.Direction(directionID, castPowerInfo.caster, castPowerInfo.castSkill, targetTile, targetIsDead);
+	private bool IsResting()
+	{
+		return _criticalRestSeconds > 0f && Time.realtimeSinceStartup < _restEndTime;
+	}
+
+	private bool IsChainFull()
+	{
+		return _maxChainLength > 0 && _chainLength >= _maxChainLength;
 	}
 
 	private void OnGameDirection(GameDirectionEvent directionEvent, int directionID)
 	{
 		if (directionEvent == GameDirectionEvent.Finish)
 		{
-			_runningDirections.Remove(directionID);
+			if (_runningDirections.Remove(directionID) && _runningDirections.Count == 0)
+			{
+				// Real time, as the direction itself slows the game's time.
+				_chainLength = 0;
+				_restEndTime = Time.realtimeSinceStartup + _criticalRestSeconds;
+			}
 		}
 	}
 }
